The queue service has nineteen Remote modes, Remote1 to Remote19, that all mean the same thing: the server holds no state for the device. Any code that wants to know whether a mode is one of them, or which remote slot it stands for, has to list all nineteen or compare raw integers. Both are easy to get wrong and break silently if the range is ever misread. Callers need one documented way to test for the remote group, to get its slot number from 1 to 19, and to turn a slot number back into its mode.

The enum has no explicit values, so each member's stored integer is its position. Unknown is 0, the five Strict variants run from 1 to 5, Device is 6, Always 7, AlwaysButExitOnLoggedOff 8 and Pickup 9. Remote1 to Remote19 therefore hold 10 to 28, and Multiple, Logged and Logged_Strict follow at 29, 30 and 31. The class summary already warns that the Remote members must stay consecutive because their integers follow Pickup directly. Nothing in the file helps a caller rely on that, though.

This matters because the Remote members are a group, not nineteen separate behaviours. They share one description, and code elsewhere probably treats them alike. Elsewhere the program tests modes with an IsOneOf call, as it does for Always and AlwaysButExitOnLoggedOff. Doing that for the remote group means naming nineteen members. The shortcut, comparing the integer against 10 and 28, hides the meaning and repeats the range in every place that needs it.

I want to add the group knowledge beside the enum, in a small static extension class in the same namespace. An IsRemote method checks whether a mode lies between Remote1 and Remote19 inclusive, using the enum's own comparison operators. GetRemoteNumber returns the slot from 1 to 19, or 0 for any mode outside the group, so a caller can branch on the result without a second check. FromRemoteNumber goes the other way. It throws ArgumentOutOfRangeException for numbers outside 1 to RemoteCount, and RemoteCount is a constant worked out from the two end members rather than a hard-coded 19. That exception needs `using System;` at the top of the file.

I considered adding flags attributes or explicit values to the enum, but both would touch the stored integers. The summary forbids that, and saved data probably depends on it. A separate group enum or a lookup table would duplicate the member list and could drift from it. Extension methods keep the enum exactly as it is, so every existing value, name and integer stays put. Callers such as the one that sets DestinationSets.StateCheckingMode to Unknown compile and behave as before. The extension class does not clash with IsOneOf, which lives elsewhere.

Two examples. Today Remote7 is stored as 16, and a caller must subtract 9 itself to get 7. With the new helpers, Remote7.IsRemote() is true and Remote7.GetRemoteNumber() returns 7. Pickup, at 9, gives false and 0. Multiple, at 29, also gives false and 0, even though its numeric neighbour is Remote19. FromRemoteNumber(19) returns Remote19, and FromRemoteNumber(20) or FromRemoteNumber(0) throws instead of producing Multiple or Pickup.

The edge cases are the boundaries. Pickup sits just below the range and Multiple just above it, and a cast integer outside the defined members, such as 40, must count as not remote. The inclusive comparisons against Remote1 and Remote19 handle all of these. FromRemoteNumber relies on enum-plus-int arithmetic, which the compiler allows and which stays correct as long as the members remain consecutive, as the summary already demands.

The documentation needs two touches. The class summary should point callers to the helpers instead of raw integer comparisons. Remote1 should say that it opens the group and that group tests belong in IsRemote. With that, the consecutiveness rule has a code-level reason next to it, and a future maintainer who breaks it will see which helper depends on it.

A test should pin down several things. IsRemote must be true for each of the nineteen members and false for Unknown, Pickup, Multiple, Logged and Logged_Strict. GetRemoteNumber must return 1 for Remote1 and 19 for Remote19. FromRemoteNumber must round-trip with GetRemoteNumber for every slot, and it must throw for 0 and for RemoteCount plus one. RemoteCount itself should equal 19, which also guards against someone inserting a member inside the range.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PriviTro {
     /// <summary>
     /// How the queue service judges whether an agent can take a call. Values have no explicit
@@ -9,7 +11,8 @@
     /// agent picks up and needs Standby or Always selected. Remote1 to Remote19 all share one
     /// description: the server holds no state for the device. Keep them consecutive, since their
     /// integers follow Pickup directly. Multiple sits after them with the same summary as Strict
-    /// but a separate value.
+    /// but a separate value. To test for the remote group or get its slot number, use
+    /// <see cref="StateCheckingModesExtensions"/> instead of comparing integers.
     /// </summary>
     public enum StateCheckingModes {
         /// <summary>
@@ -60,6 +63,9 @@
         /// <summary>
         /// Der Server hat für diese Gerät keine Zustandsinformation
         /// </summary>
+        /// <remarks>
+        /// Erster Remote-Modus. Gruppenprüfungen über <see cref="StateCheckingModesExtensions.IsRemote"/>.
+        /// </remarks>
         Remote1,
         /// <summary>
         /// Der Server hat für diese Gerät keine Zustandsinformation
@@ -146,4 +152,38 @@
         /// </summary>
         Logged_Strict
     }
+
+    /// <summary>
+    /// Hilfsmethoden für <see cref="StateCheckingModes"/>.
+    /// </summary>
+    public static class StateCheckingModesExtensions {
+        /// <summary>
+        /// Anzahl der Remote-Modi (<see cref="StateCheckingModes.Remote1"/> bis <see cref="StateCheckingModes.Remote19"/>).
+        /// </summary>
+        public const int RemoteCount = (int)StateCheckingModes.Remote19 - (int)StateCheckingModes.Remote1 + 1;
+
+        /// <summary>
+        /// Liefert true, wenn der Modus einer der Remote-Modi ist.
+        /// </summary>
+        public static bool IsRemote(this StateCheckingModes mode) {
+            return mode >= StateCheckingModes.Remote1 && mode <= StateCheckingModes.Remote19;
+        }
+
+        /// <summary>
+        /// Liefert die Nummer des Remote-Modus (1 bis <see cref="RemoteCount"/>) oder 0, wenn der Modus kein Remote-Modus ist.
+        /// </summary>
+        public static int GetRemoteNumber(this StateCheckingModes mode) {
+            return mode.IsRemote() ? (int)mode - (int)StateCheckingModes.Remote1 + 1 : 0;
+        }
+
+        /// <summary>
+        /// Liefert den Remote-Modus zur Nummer (1 bis <see cref="RemoteCount"/>).
+        /// </summary>
+        public static StateCheckingModes FromRemoteNumber(int number) {
+            if (number < 1 || number > RemoteCount) {
+                throw new ArgumentOutOfRangeException("number", number, "Die Remote-Nummer muss zwischen 1 und " + RemoteCount + " liegen.");
+            }
+            return StateCheckingModes.Remote1 + (number - 1);
+        }
+    }
 }
